The welcome screen tests check which answer comes back, but not whether the user was asked for a file along the way. If choosing a new project also brought up the file dialog, the helper would quietly answer it and the test would still pass, as long as no file name came back. The tests should establish that opening an existing project asks for a file and that starting a new one does not. They should also cover starting a new project when the named project file is not on disk. A regression there should fail an assertion, not leave a window waiting.

The Ask helper plays the user: it clicks the button carrying the chosen caption on the WelcomeScreen, and a second handler deals with any other form that appears. That second handler clicks Open on whatever is not a WelcomeScreen and keeps no trace of having done so. The test then looks only at OpenProject and Filename. Whether a file dialog appeared at all is lost, although for the user it is the most noticeable difference between the two buttons.

Take the choice "New project" with a file that exists. Suppose WelcomeScreen wrongly showed the file dialog on that path too. Under the present lines the handler clicks Open, the dialog closes, and the test passes provided OpenProject is false and Filename is empty. A user would have had to get through a pointless file question, and nothing would report it. With the new lines the handler sets a flag before it answers, so the same run ends with fileAsked true and Assert.False(fileAsked) fails. For "Open existing project" the flag is expected to be true, which also shows that the flag really can be set, so the negative check is not empty.

The flag is best set in the handler that already sees each extra form, because no other place knows about it. I could throw or assert inside that handler instead, but it runs during a modal loop, and an exception there may well surface far from the test or leave a window open. Recording the fact and asserting after ShowDialog has returned is calmer. A lambda cannot capture an out parameter, so the handler writes to a local, and the helper copies that into fileAsked just before returning. The helper is private, so making the result a required out parameter touches only the calls in this class, and each of them has to receive the answer.

The existing test always has a real file on disk, so it says nothing about a user who starts a new project with none there. I want a separate case with a path in the temp folder that is never written. With "New project" and that missing path, the expected outcome is fileAsked false, OpenProject false and an empty Filename. It needs no folder of its own and no cleanup, since it creates nothing. That also keeps clear of the concern in the finally block about Mono's file dialogs starting in a folder that has gone.

That case needs some care in the helper. The dialog has CheckFileExists set, so if a regression did show it for the missing path, clicking Open would not simply close it; it would probably raise a warning window, which has no reason to carry an Open button. The test could then hang or fail obscurely. So the handler clicks Open only when the file exists and otherwise closes the form. The flag is already set by then, and the assertion names the problem. For an existing file the answer remains a click on Open, exactly as now.

The flag is true for any form other than the WelcomeScreen, not strictly for a file dialog. I accept that: a message box after "New project" would be just as unwanted, and the helper's summary can say so plainly. I prefer a bool to a count, because I have not checked whether the ShownDialogs handler runs exactly once per form, and the question here is only whether the user was asked.

The checks on OpenProject, on the returned path and on the empty Filename all stay, with the new ones beside them. What I am relying on is that WelcomeScreen leaves the file dialog alone when a new project is chosen. The empty Filename expected there suggests it, but it still has to be confirmed by running the tests under Mono, where these dialogs are ordinary forms.

@@ -9,8 +9,9 @@
 {
     public class WelcomeScreenTests
     {
-        /// <summary>The home page's welcome question, as the plug-ins ask it; the user clicks choice.</summary>
-        private static WelcomeScreen Ask(string choice, string file)
+        /// <summary>The home page's welcome question, as the plug-ins ask it; the user clicks choice.
+        /// fileAsked tells whether any further window (the file dialog) came up.</summary>
+        private static WelcomeScreen Ask(string choice, string file, out bool fileAsked)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.CheckFileExists = true;
@@ -21,12 +22,24 @@
             welcome.OpenText = "Open existing project";
             welcome.NewText = "New project";
             welcome.FileDialogObj = dialog;
+            bool asked = false;
             // The file dialog (a modal window of its own) is answered with Open: the file named.
-            using (new ShownDialogs<Form>(f => { if (!(f is WelcomeScreen)) ShownDialogs<Form>.ButtonOf(f, "Open").PerformClick(); }))
+            // Open does not close it on a file that is not there: it is then dismissed instead.
+            using (new ShownDialogs<Form>(f =>
+            {
+                if (f is WelcomeScreen)
+                    return;
+                asked = true;
+                if (File.Exists(file))
+                    ShownDialogs<Form>.ButtonOf(f, "Open").PerformClick();
+                else
+                    f.Close();
+            }))
             using (new ShownDialogs<WelcomeScreen>(w => ShownDialogs<Form>.ButtonOf(w, choice).PerformClick()))
             {
                 welcome.ShowDialog();
             }
+            fileAsked = asked;
             return welcome;
         }
 
@@ -37,15 +50,18 @@
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "welcome-test.2cw");
             File.WriteAllText(file, "<Workspace/>");
+            bool fileAsked;
             try
             {
-                using (WelcomeScreen opened = Ask("Open existing project", file))
+                using (WelcomeScreen opened = Ask("Open existing project", file, out fileAsked))
                 {
+                    Assert.True(fileAsked);
                     Assert.True(opened.OpenProject);
                     Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(opened.Filename));
                 }
-                using (WelcomeScreen created = Ask("New project", file))
+                using (WelcomeScreen created = Ask("New project", file, out fileAsked))
                 {
+                    Assert.False(fileAsked);
                     Assert.False(created.OpenProject);
                     Assert.Equal("", created.Filename);
                 }
@@ -57,5 +73,18 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void NewNeedsNoProjectFileOnDisk()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "welcome-" + Guid.NewGuid().ToString("N") + ".2cw");
+            bool fileAsked;
+            using (WelcomeScreen created = Ask("New project", missing, out fileAsked))
+            {
+                Assert.False(fileAsked);
+                Assert.False(created.OpenProject);
+                Assert.Equal("", created.Filename);
+            }
+        }
     }
 }
